The customer form talks to the customer service when it hands out a number, loads a record and saves one, yet it leaves no trace of any of these. When a load comes back empty, a save is refused or a call breaks, support has only a warning box or a late, unrelated-looking error to go on. We want diagnostic output for each call: which customer, how long it took, what came back or went wrong, and which fields a save touches. Customer field values should not be written out by the form. What users see must stay the same.

The form depends on the customer service in three spots. A new record gets its number from GetNextNumber, an existing one comes from GetCustomerDataSet, and Save sends the set through Update. None of these calls records anything. If one throws, the exception simply leaves the using block; if one answers with something odd, the code carries on as if the answer were good.

The load is the least helpful case. The constructor assigns whatever GetCustomerDataSet returns and finishes. HeaderRow is documented as always the first customer row, so an empty set is already a broken state at that point, but nothing says so. The failure turns up later, when something reads the first row, and by then the connection to the requested id is lost. Save has a similar gap: it clears the local set and merges the returned one, so an answer without a row leaves the form with nothing to edit.

I use a TraceSource from System.Diagnostics. It needs no new dependency, and its level and listeners can be set in the application configuration, so support can direct the output to a file without a rebuild. A source built from a name alone starts switched off, so I give it a default level of Information. With no configuration the events go to the default listener, which a debugger or debug output viewer picks up. That new output is the only thing about the form that should look different from outside.

Where the failures are recorded matters. CustomerServiceClient looks like a generated WCF client, and disposing such a client closes its channel. On a faulted channel the close can itself throw, and that second exception replaces the first. A catch around the whole using block would then record the wrong error. I therefore catch inside the block, right at each call, write the full exception and rethrow with a bare throw. The exception that reaches the caller is whatever reaches it now; the trace simply gets to see the first one. In the number case the assignment into the row sits in the same try, so a value the column rejected would also be reported under GetNextNumber, with the exception text making the difference clear.

For answers that arrive, one helper reports the operation, the id, the row count and the elapsed time. Exactly one row is normal for a form that edits a single record, so that goes out as Information; any other count is a Warning. The helper treats a null set as zero rows. That is deliberate: a null result today does not fail in the constructor, and the diagnostics should not be what moves the failure earlier. In Save the report comes before Clear and Merge, so even a null answer, which Merge rejects, is on record first.

Take a load for id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 that answers with an empty set after 42 ms. Under the present lines the constructor returns normally and nothing is recorded. Under the new lines it still returns normally, but a Warning reads "GetCustomerDataSet for customer 3f2504e0-4f89-11d3-9a0c-0305e82c3301 returned 0 row(s) in 42 ms." Whoever later investigates the failed form has the cause and the id in one line.

Before Update runs, Save records the id, the row state and the names of the fields whose current value differs from the original. Suppose an existing customer, last changed by the same user, gets only a new name. Today nothing notes what was sent. With the new lines the event says "Saving customer", the id, then "(Modified): CustomerName, ModifiedDate". ModifiedDate practically always appears, because Save stamps it just before, and ModifiedUserID joins it when another user made the last change. I accept that small noise, since it describes what really goes to the service.

Reading original values needs care. A row that has just been added has no original version, and asking for it throws. The helper checks HasVersion first and answers "all fields new" in that case. The comparison runs after HeaderRow.EndEdit, so it looks at committed values and not at an edit in progress.

I name the fields but do not write their contents. The record is about a person, and a trace file tends to travel further than the database. The id and the customer number are enough to find the record. Two texts are passed on as they come, the service's refusal message and the exception, because they are the whole point of those events; if the service quotes data in them, it will appear. Both are passed as arguments and never as the format string, so braces in them do no harm.

A refusal is recorded as a Warning just before the existing ShowWarning. If the service answers "Number in use", the user sees the same box and Save still returns false, while the trace keeps the text with the id and the time. The test on the message is untouched, so a null message still counts as a refusal and shows up as an empty text in the event.

The timings are not all measured over the same span. In the constructor the watch starts inside the using block and covers the call itself. In Save it starts before the client is created, because it is read again after the block, so the refusal and success figures also include creating and closing the client. That is good enough to tell a slow service from a quick one, which is what the number is for.

A test can attach a listener to the source and check several things: a one-row load gives Information, an empty load gives a Warning without throwing from the constructor, a refused save gives a Warning and keeps the pending changes, and a changed name yields the field name but not the new value. A throwing call should give one Error event and still throw. Other forms and the existing tests construct this form with an id and an edit mode, and that signature stays as it is.

@@ -6,6 +6,9 @@
  * service returns.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
+using System.Diagnostics;
 using Welnelio.SyreRex.DataEntity;
 using Welnelio.SyreRex.UI.Main;
 using Welnelio.SyreRex.UI.Info.CustomerWS;
@@ -20,6 +23,13 @@
         private CustomerDataSet _CustomerDS;
 
         /// <summary>
+        /// Diagnostics for the service calls. The form itself writes the customer's ID and number,
+        /// field names and timings, but no other field values.
+        /// </summary>
+        private static readonly TraceSource _TraceSource =
+            new TraceSource("CustomerDocForm", SourceLevels.Information);
+
+        /// <summary>
         /// Always the first customer row, because the form edits a single record.
         /// </summary>
         private CustomerDataSet.CustomerRow HeaderRow
@@ -41,7 +51,19 @@
                     _CustomerDS = new CustomerDataSet();
                     CustomerDataSet.CustomerRow row = _CustomerDS.Customer.NewCustomerRow();
                     row["CustomerID"] = customerID;
-                    row["CustomerNumber"] = client.GetNextNumber();
+                    Stopwatch watch = Stopwatch.StartNew();
+                    try
+                    {
+                        row["CustomerNumber"] = client.GetNextNumber();
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceFailure("GetNextNumber", customerID, watch, ex);
+                        throw;
+                    }
+                    _TraceSource.TraceEvent(TraceEventType.Information, 0,
+                        "New customer {0} received number {1} in {2} ms.",
+                        customerID, row["CustomerNumber"], watch.ElapsedMilliseconds);
                     row["Status"] = CustomerCardStatusCode.Normal.ToString();
                     row["BalanceAmount"] = 0m;
                     row["RegisterBranchID"] = Context.BranchID;
@@ -51,7 +73,17 @@
                 }
                 else
                 {
-                    _CustomerDS = client.GetCustomerDataSet(customerID);
+                    Stopwatch watch = Stopwatch.StartNew();
+                    try
+                    {
+                        _CustomerDS = client.GetCustomerDataSet(customerID);
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceFailure("GetCustomerDataSet", customerID, watch, ex);
+                        throw;
+                    }
+                    TraceRows("GetCustomerDataSet", customerID, watch, _CustomerDS);
                 }
             }
         }
@@ -92,19 +124,36 @@
             HeaderRow["ModifiedUserID"] = Context.UserID;
             HeaderRow["ModifiedDate"] = DateTime.Now;
             HeaderRow.EndEdit();
+            object customerID = HeaderRow["CustomerID"];
+            _TraceSource.TraceEvent(TraceEventType.Information, 0, "Saving customer {0} ({1}): {2}",
+                customerID, HeaderRow.RowState, DescribeChanges(HeaderRow));
             string message;
             CustomerDataSet ds;
+            Stopwatch watch = Stopwatch.StartNew();
             using (CustomerServiceClient client = new CustomerServiceClient())
             {
-                ds = client.Update(out message, _CustomerDS);
+                // Traced inside the using block, because closing a broken client can throw an
+                // exception of its own that hides this one.
+                try
+                {
+                    ds = client.Update(out message, _CustomerDS);
+                }
+                catch (Exception ex)
+                {
+                    TraceFailure("Update", customerID, watch, ex);
+                    throw;
+                }
             }
             // Any non-empty message means failure, and the local set keeps its pending changes so
             // the user can retry.
             if (message != "")
             {
+                _TraceSource.TraceEvent(TraceEventType.Warning, 0, "Update for customer {0} refused in {1} ms: {2}",
+                    customerID, watch.ElapsedMilliseconds, message);
                 ShowWarning(message);
                 return false;
             }
+            TraceRows("Update", customerID, watch, ds);
             // Replaces the local rows with the service's copy and marks them unchanged. After this
             // the record counts as existing, so later saves go out as edits.
             _CustomerDS.Clear();
@@ -114,6 +163,44 @@
             return true;
         }
 
+        private static void TraceFailure(string operation, object customerID, Stopwatch watch, Exception ex)
+        {
+            _TraceSource.TraceEvent(TraceEventType.Error, 0, "{0} for customer {1} failed after {2} ms: {3}",
+                operation, customerID, watch.ElapsedMilliseconds, ex);
+        }
+
+        /// <summary>
+        /// Warns unless exactly one row came back, because HeaderRow relies on that row later.
+        /// </summary>
+        private static void TraceRows(string operation, object customerID, Stopwatch watch, CustomerDataSet ds)
+        {
+            int count = ds == null ? 0 : ds.Customer.Rows.Count;
+            _TraceSource.TraceEvent(count == 1 ? TraceEventType.Information : TraceEventType.Warning, 0,
+                "{0} for customer {1} returned {2} row(s) in {3} ms.",
+                operation, customerID, count, watch.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Names the fields that differ from the stored record, without their values.
+        /// </summary>
+        private static string DescribeChanges(CustomerDataSet.CustomerRow row)
+        {
+            // An added row has no original version to compare with.
+            if (!row.HasVersion(DataRowVersion.Original))
+            {
+                return "all fields new";
+            }
+            List<string> names = new List<string>();
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                if (!object.Equals(row[column], row[column, DataRowVersion.Original]))
+                {
+                    names.Add(column.ColumnName);
+                }
+            }
+            return string.Join(", ", names.ToArray());
+        }
+
         protected override void New()
         {
             CustomerDocForm form = new CustomerDocForm(Guid.NewGuid(), DocEditMode.AddNew);
